A training card lets a caller set how many copies to sell, but nothing is derived from that number. The sell rewards always describe a single card, so a sale screen has to work out the total, the number left and whether the choice is valid by itself.

The card should give the total a chosen sale brings, how many copies remain afterwards, and whether the sale can go ahead. The total must never count more cards than are held. A card without a sale value is not sellable. The per-card rewards and the chosen number must keep behaving as they do today.

The class keeps SellAmount as a plain auto-property: whatever is set comes back, and none of the members around it take it into account. Next to it, SellRewards turns _config.revenue into cost presenters through the private Costs helper, which passes cost.amount straight to GetCost. So the number chosen for sale and the value of a sale live in the same object without ever meeting.

The consequence is easy to see with values. Say a card has a revenue of 50 of some resource, the player holds 4, and SellAmount is set to 3. SellRewards today gives one entry of 50. With SellAmount at 1 or at 100 it gives the same 50. That is a correct price for one card, but anyone who wants the value of the sale has to multiply outside, and has to compare with Amount outside as well.

The obvious shortcut is to make SellRewards itself scale with SellAmount. I reject it because SellAmount starts at 0, so any caller that shows the price of a card before something is chosen would suddenly get nothing, and a caller that already multiplies would count twice. SellRewards therefore stays the price of one card, and I say so in its comment. The sale total gets its own member, TotalSellRewards.

A second shortcut is to clamp in the SellAmount setter. That changes what a caller reads back after setting it, and it is also not sufficient. Amount is looked up in the user's inventory on every access, so it can drop after SellAmount was set, for instance once a sale has gone through. A clamp at set time would then be stale. I leave the property exactly as it is and derive the usable number on read.

That derived number is CoveredSellAmount: 0 when SellAmount or the held amount is not positive, otherwise the smaller of the two. I read Amount once into a local there, since the getter searches the inventory list and is needed both for the check and for the result. Plain comparisons do the job, so I need no further import.

AmountAfterSale follows directly as Amount minus CoveredSellAmount. Since the covered part never exceeds a positive held amount, the remainder never goes below zero because of an excessive choice. In the first example, 4 held and 3 chosen, it gives 1, and TotalSellRewards gives one entry of 150.

The second example is the excessive choice: 2 held, SellAmount 5, revenue 50. CoveredSellAmount is 2, TotalSellRewards has one entry of 100, and AmountAfterSale is 0. The screen never promises 250 for cards that do not exist. SellAmount still reads 5, so the mismatch is not hidden from whoever set it.

That mismatch is what CanSell reports. It requires a configured revenue, a SellAmount above 0, and a SellAmount no larger than Amount. For 2 held and 5 chosen it is false, even though the total shows the value of the two covered cards. I keep these two answers separate on purpose: one says what the held cards are worth, the other says whether the choice as made can be carried out.

The revenue condition deserves a word. When _config.revenue is null, SellRewards is already empty, because Costs adds nothing for a null cost. Offering such a card for sale would mean giving it away for nothing, so I treat it as not sellable. A revenue that exists with an amount of 0 is a different case: it is configured, it still yields an entry of 0 in SellRewards, and I do not second-guess it in CanSell.

For the multiplication I extend Costs with a count rather than writing a second helper, because the null check and the single-entry rule should exist once. UseCosts and SellRewards pass 1, which leaves the amount handed to GetCost equal to what it is today. TotalSellRewards passes CoveredSellAmount. With a count of 0 the helper returns an empty list, so an empty choice produces no row instead of a row reading zero. The helper is private, so its changed signature concerns nobody outside, but its comment has to mention both the count and the new empty case.

Amount is virtual, and RewardUpgradePresenter derives from this class, so it probably reports its own number there. All the sale members go through the property and not through the inventory, which means they follow an override without extra work. On an instance where SellAmount is never set, it stays 0: the total is empty, CanSell is false and AmountAfterSale equals Amount. I extend the comment on Amount so that someone overriding it knows the sale members depend on it.

The class implements IUpgradePresenter, and the new members are on the class only. Code that holds the interface type will probably need them declared there before it can read them, and any other implementer would then have to supply them too. That is a separate step that still has to be checked. Being purely additive here, the new members leave existing construction, such as the one in the inventory presenter with its four arguments, compiling as before.

Tests should pin down the sale arithmetic around its bounds. With 4 held, choosing 4 must be sellable and leave 0, while choosing 5 must not be sellable, yet still total four cards. Choosing 0 or -1 must give an empty total, leave all 4 and not be sellable. A card without a revenue must give an empty total and not be sellable even for a valid number. A further case should set SellAmount to 3, lower the held amount to 1 afterwards, and expect the total to drop to one card while SellAmount still reads 3.

Just as important are the checks that nothing existing moves. SellRewards must give the single-card amount for SellAmount 0, 1 and 3 alike, and UseCosts must not react to SellAmount at all, because the comments here say that affordability and missing resources rest on it. Finally, I bring the descriptions at the top of the file and on the class in line, so that selling several cards is named as part of what this presenter covers.

@@ -3,7 +3,9 @@
  * construction, with live lookups. The held Amount is read from the user's inventory on each
  * access, and names, rarity, stats, ability, costs and affordability are derived on demand through
  * the presenter source. AffectedStats turns the configured stat changes into stat presenters and
- * skips zeros. UseCosts feeds the affordability and missing-resource members.
+ * skips zeros. UseCosts feeds the affordability and missing-resource members. The sale members
+ * combine SellAmount with the held Amount and the revenue of one card, so that a sale of several
+ * cards can be shown with its total and with what is left afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A training card (regiment upgrade) of the configuration with the number of it the player holds: its names, art,
-	/// the stats, ability or bonus it brings, what applying it costs and selling it brings.
+	/// the stats, ability or bonus it brings, what applying it costs and what selling one or several copies of it
+	/// brings.
 	/// </summary>
 	public class UpgradePresenter : IUpgradePresenter
 	{
@@ -37,13 +40,41 @@
 			get
 			{
 				// Takes the first inventory entry with this id; a card the player does not hold
-				// yields 0. Being virtual, a subclass can report another amount.
+				// yields 0. Being virtual, a subclass can report another amount, and the sale
+				// members below then follow that one.
 				var held = _model.User.ParsedUserSession.user.inventory.regimentUpgrades.FirstOrDefault(upgrade => upgrade.id == Id);
 				return held == null ? 0 : held.amount;
 			}
 		}
 
+		/// <summary>
+		/// The number of copies chosen for sale, kept exactly as it was set. It may be more than the player holds;
+		/// CanSell tells whether the choice is valid.
+		/// </summary>
 		public int SellAmount { get; set; }
+
+		/// <summary>
+		/// The part of SellAmount that the held copies cover: never below 0 and never above Amount. It is derived on
+		/// each access, because Amount can drop after SellAmount was set.
+		/// </summary>
+		public int CoveredSellAmount
+		{
+			get
+			{
+				// Amount searches the inventory, so it is read only once here.
+				var held = Amount;
+				if (SellAmount <= 0 || held <= 0)
+				{
+					return 0;
+				}
+				return SellAmount < held ? SellAmount : held;
+			}
+		}
+
+		/// <summary>
+		/// The number of copies left once the covered part of the chosen sale is gone, e.g. 1 when 3 of 4 are sold.
+		/// </summary>
+		public int AmountAfterSale { get { return Amount - CoveredSellAmount; } }
 
 		public string IconName { get { return _config.artId; } }
 
@@ -136,20 +167,32 @@
 			}
 		}
 
-		public IEnumerable<ICostPresenter> UseCosts { get { return Costs(_config.cost); } }
-
-		public IEnumerable<ICostPresenter> SellRewards { get { return Costs(_config.revenue); } }
-
-		/// <summary>
-		/// At most one entry: an empty list when the config has no cost, otherwise its single
-		/// resource and amount.
-		/// </summary>
-		private List<ICostPresenter> Costs(ParsedShopConfigCost cost)
+		public IEnumerable<ICostPresenter> UseCosts { get { return Costs(_config.cost, 1); } }
+
+		/// <summary>
+		/// What selling a single copy brings, independent of SellAmount.
+		/// </summary>
+		public IEnumerable<ICostPresenter> SellRewards { get { return Costs(_config.revenue, 1); } }
+
+		/// <summary>
+		/// What the chosen sale brings in total. Only copies the player holds are counted, and the list is empty when
+		/// there is nothing to sell.
+		/// </summary>
+		public IEnumerable<ICostPresenter> TotalSellRewards
+		{
+			get { return Costs(_config.revenue, CoveredSellAmount); }
+		}
+
+		/// <summary>
+		/// At most one entry: an empty list when the config has no cost or the count is not positive,
+		/// otherwise its single resource with the amount for that many cards.
+		/// </summary>
+		private List<ICostPresenter> Costs(ParsedShopConfigCost cost, int count)
 		{
 			var costs = new List<ICostPresenter>();
-			if (cost != null)
-			{
-				costs.Add(_source.GetCost(cost.resource, cost.amount));
+			if (cost != null && count > 0)
+			{
+				costs.Add(_source.GetCost(cost.resource, cost.amount * count));
 			}
 			return costs;
 		}
@@ -163,6 +206,20 @@
 		public bool AffordableWithHC { get { return _source.CanAfford(UseCosts, true); } }
 
 		public IEnumerable<ICostPresenter> MissingResources { get { return _source.MissingResources(UseCosts).ToList(); } }
+
+		/// <summary>
+		/// Whether the chosen sale can go ahead as it stands: the card has a configured revenue, at least one copy is
+		/// chosen and no more are chosen than the player holds.
+		/// </summary>
+		public bool CanSell
+		{
+			get
+			{
+				// Compares SellAmount itself and not the covered part, so that choosing too many
+				// copies is reported instead of being cut down silently.
+				return _config.revenue != null && SellAmount > 0 && SellAmount <= Amount;
+			}
+		}
 
 		// Nothing in the user state or the configuration marks a card as newly received.
 		public bool IsNew { get { return false; } }
